When a batch has UNDER or OVER readings, the PDF data graph blanks them before drawing, and nothing in the report says so. A reader sees a broken line and cannot tell an out-of-range sensor from missing data, or how many readings are affected. The PDF data graph should state below the chart which columns had readings left out as out of range, with separate counts of UNDER and OVER for each. Combined reports need this as well as standalone ones. A batch with no such readings should produce the same PDF as today, and HTML reports stay as they are.

The PDF class goes through the batch table column by column, collects the rows whose cell reads UNDER or OVER into listInvalidRows, and blanks those cells so that the chart does not try to plot them. That is right for the drawing, but the information ends there. What reaches the document is the image, plus the colour-coded legend in a standalone report and the title block in a combined one. Neither says that anything was left out.

The cause is that the only record of an out-of-range reading is the text in the cell, and the blanking overwrites it. strTemp is the same object as BatchDataTable, as the comment above its assignment says, so by the time the chart is built the words UNDER and OVER are gone from the table as well. Any account of them has to be taken inside the column loop, after listInvalidRows is filled and before its cells are overwritten.

That point is convenient, because the list already holds exactly the rows I need. I count the rows whose cell in the current column is UNDER and take the rest of the list as OVER. The subtraction is safe because the blanking only concerns those two texts, so a row in the list that is not UNDER has to be OVER. A second scan of the whole table would give the same numbers with more work and a second copy of the matching rule to keep in step.

Take a column called Temp 1 whose cells are 20.1, UNDER, UNDER, 20.4 and OVER. Today the list has three rows, the three cells are blanked, and the PDF shows a chart with no remark. With the change the list still has three rows and the same cells are blanked, but the count gives two UNDER and one OVER, and the line under the chart reads "Readings left out of the graph as out of range: Temp 1 (2 UNDER, 1 OVER)". If a second column, Temp 2, has a single OVER, the line continues with "; Temp 2 (1 OVER)". A kind that did not occur is not mentioned, because "0 UNDER" only adds noise.

For a batch where every cell is a plain number, listInvalidRows is empty for each column, so no description is collected. Both places that would write the line test for that first, and the document receives the same elements in the same order as now. I prefer this to an "all readings in range" sentence, which would alter every clean report and would claim more than this check knows.

Placement needs some thought. In a standalone report the chart sits in one chapter's section and the legend in another chapter. As far as I know, iText starts a chapter on a new page by default, so a note placed with the legend would probably end up on a different page from the gaps it explains. I therefore put it in the same section as the image, directly after it, where it also takes the section's indentation of 50. In a combined report there is no section, so the paragraph goes straight to the document after the image. The comment that says a combined report gets only the bare image has to change, since that is no longer always true.

I considered marking the positions on the chart itself. getGraph accepts a marker table, but those markers belong to the caller and are optional, so mixing range failures into them would change what a marker means. A sentence below the image leaves the chart alone. It is set in 8-point Helvetica, the same size and face as the legend names, with a little space above so that it does not touch the image.

A batch with many affected columns gives a long sentence. It is an ordinary paragraph, so it wraps, and in the worst case it runs on to the next page. I accept that rather than cutting the list short, because a column missing from it would look as if it had no problem. The names are the table's column names, which are probably also the series names in the legend, though that is worth checking against a real report.

One limit remains. The counts come from the table as it arrives. If some earlier step has already blanked the same table object, the texts are gone and no note appears. The report factory creates this class with no arguments, and that keeps working, because the collected descriptions live in a local variable and the two helpers are static.

A test should build a small table of string columns and check the extracted PDF text for a column with both kinds, a column with only one kind, and two affected columns in table order. It should do so with IsCombineReport on and off. A clean table should yield no such sentence in either mode. It is also worth asserting that the UNDER and OVER cells are still blanked afterwards, because the count must not disturb what the chart is drawn from.

@@ -2,7 +2,8 @@
  * Renders a batch data graph with ZedGraph and places it either into an iText PDF document or into
  * a fragment of an HTML report template. The PDF class first sets the page size and margins. It
  * then blanks UNDER/OVER cells in the batch table, draws the chart, converts it to an iText image
- * and adds it with a colour-coded series legend. The HTML classes cut the data-graph part out of
+ * and adds it with a note of the blanked readings, if there are any, and a colour-coded series
+ * legend (standalone reports only). The HTML classes cut the data-graph part out of
  * an embedded template, fill its stage and report placeholders, save the chart as a PNG under
  * ReportImagePath and point the fragment at that file. Each class supports one of the two Generate
  * overloads and throws NotSupportedException from the other.
@@ -25,6 +26,31 @@
 
     class DataGraph_PDF_Format_2 : DataGraph
     {
+        // Describes the blanked readings of one column, for example "Temp 1 (2 UNDER, 1 OVER)".
+        // A kind that did not occur is left out, so only OVER readings give "Temp 1 (1 OVER)".
+        private static string DescribeOutOfRange(string columnName, int underCount, int overCount)
+        {
+            List<string> parts = new List<string>();
+            if (underCount > 0)
+            {
+                parts.Add(underCount + " UNDER");
+            }
+            if (overCount > 0)
+            {
+                parts.Add(overCount + " OVER");
+            }
+            return columnName + " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
+
+        // Builds the line printed below the graph, in the same font and size as the legend.
+        private static Paragraph BuildOutOfRangeNote(List<string> outOfRangeColumns)
+        {
+            string text = "Readings left out of the graph as out of range: " + string.Join("; ", outOfRangeColumns.ToArray());
+            Paragraph note = new Paragraph(text, FontFactory.GetFont(FontFactory.HELVETICA, 8));
+            note.SpacingBefore = 5;
+            return note;
+        }
+
         private void SetMargins(Document document)
         {
             // The current page dimensions are read before the page size changes, so every margin
@@ -70,6 +96,9 @@
                 // Runs first so the page size and margins, and any combined-report title, are in
                 // place before the graph is added.
                 SetMargins(document);
+                // One description per column that has UNDER or OVER readings; stays empty when
+                // every reading is in range.
+                List<string> outOfRangeColumns = new List<string>();
                 // strTemp is the same object as BatchDataTable, so the edits below change the
                 // table the graph is drawn from.
                 DataTable strTemp = BatchDataTable;
@@ -86,6 +115,13 @@
                     // The rows are gathered into a list before any row is edited, so the
                     // assignments do not run while the query is still enumerating the table.
                     var listInvalidRows = rInvalidRows.ToList();
+
+                    // Counted here because the loop below overwrites the UNDER and OVER texts.
+                    if (listInvalidRows.Count > 0)
+                    {
+                        int underCount = listInvalidRows.Count(oRow => oRow.Field<string>(col.ColumnName) == "UNDER");
+                        outOfRangeColumns.Add(DescribeOutOfRange(col.ColumnName, underCount, listInvalidRows.Count - underCount));
+                    }
 
                     for (int i = 0; i < listInvalidRows.Count; i++)
                     {
@@ -166,16 +202,24 @@
                     seriesColorCode.AddCell(seriesInfoCell);
                 }
 
-                // A combined report gets only the bare image, with no legend; otherwise the image
-                // sits in a section indented 50 points, followed by the legend chapter.
+                // A combined report gets the image with no legend; otherwise the image sits in a
+                // section indented 50 points, followed by the legend chapter. In both cases the
+                // out-of-range note, if there is one, comes directly after the image.
                 if (this.ReportInputs.IsCombineReport)
                 {                    
                     document.Add(gr);
-
+                    if (outOfRangeColumns.Count > 0)
+                    {
+                        document.Add(BuildOutOfRangeNote(outOfRangeColumns));
+                    }
                 }
                 else
                 {
                     section.Add(gr);
+                    if (outOfRangeColumns.Count > 0)
+                    {
+                        section.Add(BuildOutOfRangeNote(outOfRangeColumns));
+                    }
                     section.Indentation = 50f;
                     colorCodesection.Add(seriesColorCode);
 
